The pocket change update and the seat attendant login request are both meant for device clients only, yet each spells out that rule for itself. Both keep their own copy of the responsible employee id, their own refusal of the admin channel and their own log name. Nothing ties the copies together, so a later correction to one can easily miss the other. The device-only behaviour should be stated once and apply to both. Callers must notice nothing: same constructors, same client calls, same NotSupportedException for admin, same log names.

PocketChangeUpdateCallback and SeatAttendantLoginRequestCallback are nearly the same class. Each implements ICallbackUpdate directly, stores an int in mRespEmpId, throws NotSupportedException from GetAdminUpdate, and returns GetType().Name from LogInfo. What really differs is small: one also carries a WcfPocket and calls OnPocketChangeUpdate with both values, while the other calls OnSeatAttendantLoginRequest with the id alone. Everything else is written out twice, word for word.

The cause is that "device-only" exists as an idea in the comments but not in the types. The header comment says it, and the summary on the login request says it, but in code it is only a throwing method that each class happens to repeat. If the refusal or the handling of the employee id ever has to change, someone must remember that there are two places. A third device-only request would most naturally begin as another copy of the same members.

I want one abstract class that is the device-only rule. It implements ICallbackUpdate, takes the responsible employee id in its constructor, refuses the admin channel, supplies the log name, and leaves GetDeviceUpdate abstract. The two wrappers then keep only what is particular to them. Making GetDeviceUpdate abstract matters: the compiler forces every device-only update to say what it sends, so none can exist that supports neither channel by accident.

The obvious alternative is one base for all three wrappers, with both channel methods virtual and throwing by default. That would absorb the plain pocket update too, but it weakens the contract. A subclass that forgets to override anything would compile and then fail only when a channel is requested. It would also have no sensible home for the employee id, since the header comment describes the plain update as a pocket update for admin clients, with no id mentioned. One admin-only class does not justify a base of its own, so I leave PocketUpdateCallback alone.

Another route is to merge the two device-only classes into one that takes a delegate or an optional pocket. That would damage the log name, because LogInfo relies on the runtime type, and it would disturb the places that construct these objects. SystemService builds both by name, passing mLoggedInEmployeeId, so the two public types and their constructor signatures have to stay exactly as they are.

Moving LogInfo into the base is safe precisely because it uses GetType() and not a fixed string. GetType() reports the type of the actual object, not of the class where the method is written. Take new SeatAttendantLoginRequestCallback(42): today LogInfo gives "SeatAttendantLoginRequestCallback", and after the move it gives the same text. The base name can never appear there, since an abstract class cannot be instantiated.

The device path holds up in the same way. For a PocketChangeUpdateCallback built from some pocket p and the id 17, the action from GetDeviceUpdate calls OnPocketChangeUpdate(p, 17) today. Afterwards the constructor hands 17 to the base, the base stores it in mRespEmpId, and the same lambda reads it from there, so the client still receives p and 17. Asking that object for its admin update throws NotSupportedException before and after, still with no message of its own and still at the moment GetAdminUpdate is called, not later when an action runs.

I keep the name mRespEmpId for the shared field, so the two lambdas need no rewording and the naming matches the rest of the code. It has to be protected for the subclasses to read it, and that widens access compared with the private fields of today. To offset this I make it readonly: the id is set once in the constructor, and no subclass can reassign it between building the update and sending it. Neither class assigns it anywhere but its constructor now, so nothing is lost.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. Its constructor is protected, which suits a type that exists only to be derived from. Both wrappers still satisfy ICallbackUpdate through it, so RequestDeviceUpdater can go on taking them as it does. The edge values do not shift either: an id of 0 or a negative id is passed through unchecked today and still is, and a null pocket is stored and forwarded just as before. Checking those would be a change in behaviour that nobody is asking for here.

The comments need a little care. The header says that requesting the unsupported channel from any wrapper throws, which remains true, but a reader who looks for the throw inside the two device-only classes will no longer find it there. I add a sentence that points to the shared base, and the base gets a summary stating what it holds and what it refuses. The existing summaries on the two wrappers still describe them correctly.

Tests should pin down the parts a caller can observe. For each device-only wrapper, GetAdminUpdate throws NotSupportedException, LogInfo equals the concrete class name, and the action from GetDeviceUpdate makes exactly one call on a fake IDeviceServiceCallback with the values given to the constructor. The log name deserves its own assertion, since it is the one result that would quietly change if someone later replaced GetType() with the name of the base.

@@ -2,7 +2,8 @@
  * Holds three update wrappers. A plain pocket update goes to admin clients only. A pocket change
  * that also carries the responsible employee id goes to device clients only. A seat attendant
  * login request, carrying just an employee id, is also device-only. Requesting the unsupported
- * channel from any of them throws NotSupportedException.
+ * channel from any of them throws NotSupportedException. The two device-only wrappers share the
+ * DeviceOnlyUpdateCallback base class, which holds the employee id and refuses the admin channel.
  */
 using System;
 using ToolControlSystem.Interfaces;
@@ -10,6 +11,32 @@
 
 namespace ToolControlService.CallbackUpdates
 {
+    /// <summary>
+    /// Base of the device-only updates in this file. It holds the responsible employee id and
+    /// refuses the admin channel; subclasses supply the call made on the device client.
+    /// </summary>
+    public abstract class DeviceOnlyUpdateCallback : ICallbackUpdate
+    {
+        protected readonly int mRespEmpId;
+
+        protected DeviceOnlyUpdateCallback(int respEmpId)
+        {
+            mRespEmpId = respEmpId;
+        }
+
+        public Action<IAdminClientServiceCallback> GetAdminUpdate()
+        {
+            throw new NotSupportedException();
+        }
+
+        public abstract Action<IDeviceServiceCallback> GetDeviceUpdate();
+
+        public string LogInfo()
+        {
+            return GetType().Name;
+        }
+    }
+
     public class PocketUpdateCallback : ICallbackUpdate
     {
         private WcfPocket mUpdate;
@@ -43,30 +70,19 @@
     /// This device-only counterpart of PocketUpdateCallback passes the pocket together with the
     /// responsible employee id to OnPocketChangeUpdate.
     /// </summary>
-    public class PocketChangeUpdateCallback : ICallbackUpdate
+    public class PocketChangeUpdateCallback : DeviceOnlyUpdateCallback
     {
         private WcfPocket mUpdate;
-        private int mRespEmpId;
 
         public PocketChangeUpdateCallback(WcfPocket update, int respEmpId)
+            : base(respEmpId)
         {
             mUpdate = update;
-            mRespEmpId = respEmpId;
         }
 
-        public Action<IAdminClientServiceCallback> GetAdminUpdate()
-        {
-            throw new NotSupportedException();
-        }
-
-        public Action<IDeviceServiceCallback> GetDeviceUpdate()
+        public override Action<IDeviceServiceCallback> GetDeviceUpdate()
         {
             return callback => callback.OnPocketChangeUpdate(mUpdate, mRespEmpId);
-        }
-
-        public string LogInfo()
-        {
-            return GetType().Name;
         }
     }
 
@@ -74,28 +90,16 @@
     /// Device-only request that holds just the responsible employee id and forwards it to
     /// OnSeatAttendantLoginRequest.
     /// </summary>
-    public class SeatAttendantLoginRequestCallback : ICallbackUpdate
+    public class SeatAttendantLoginRequestCallback : DeviceOnlyUpdateCallback
     {
-        private int mRespEmpId;
-
         public SeatAttendantLoginRequestCallback(int respEmpId)
+            : base(respEmpId)
         {
-            mRespEmpId = respEmpId;
         }
 
-        public Action<IAdminClientServiceCallback> GetAdminUpdate()
-        {
-            throw new NotSupportedException();
-        }
-
-        public Action<IDeviceServiceCallback> GetDeviceUpdate()
+        public override Action<IDeviceServiceCallback> GetDeviceUpdate()
         {
             return callback => callback.OnSeatAttendantLoginRequest(mRespEmpId);
         }
-
-        public string LogInfo()
-        {
-            return GetType().Name;
-        }
     }
 }
